Once an array formula has been applied to a region, calling code has no direct way to take it out again or to give it a different region. Applying it a second time elsewhere only adds the new cells; the old ones keep pointing at a formula that no longer covers them. Please let users remove an applied array formula as a whole, and move or resize it to another region, including one that overlaps the current region, without leaving stray cells behind. Applying a formula the way it works today must not change.

An array formula lives in its cells as a whole, and this class already knows how to clear them as a whole. The only code that does so is RemoveFromRegion, and that is an explicit implementation of IRegionBlockingValue. Someone holding an ArrayFormula can call ApplyTo and read CellRange, but the setter of CellRange is internal, and nothing on the class itself offers removal. The ability exists; it is simply out of reach of the people who would want it.

The second half of the need shows up in ApplyTo. It checks the argument for null, overwrites _cellRange with the new region and then writes a new ArrayInteriorFormula into each cell of that region. The previous value of _cellRange is not looked at. If the formula was already applied somewhere, its former cells still hold interior formulas that refer to this same object, while the object now reports another range.

Take a formula applied to A1:A3, which someone wants to shrink to A1:A2. With the present lines the natural attempt is ApplyTo with A1:A2. Afterwards CellRange is A1:A2, A1 and A2 have fresh interior formulas, and nothing in ApplyTo has touched A3, so it keeps the interior formula from the first call. RemoveFromRegion would not repair that later either, because it walks only the current _cellRange, which stops at A2.

The obvious remedy is to have ApplyTo clear the old region itself, but I don't want to do that. ShiftingArrayFormulaInfo takes a formula's CellRange into _region and later calls ApplyTo with it, and the record loader calls ApplyTo as well. The shifting code has probably dealt with the old cells by the time it reapplies the formula, and an extra clearing pass at that point could wipe cells that now belong to something else. ApplyTo therefore keeps its behaviour exactly, and its documentation says that an earlier region is not cleared.

Instead I add two public methods. RemoveFromCells takes over the body of RemoveFromRegion: it returns at once if the formula is not applied, otherwise it sets every cell of the region to null and then resets _cellRange to null. The interface member becomes a call to it, so there is one clearing loop, and whoever reaches the formula through IRegionBlockingValue gets the same steps in the same order as before. MoveTo combines RemoveFromCells and ApplyTo.

The order inside MoveTo matters. For the A1:A3 to A1:A2 example, the new lines first set A1, A2 and A3 to null, then fill A1 and A2, leaving A3 empty and CellRange at A1:A2. Growing from A1:A2 to A1:A4 works the same way: two cells are cleared, four are filled. If the new region were filled first and the old one cleared second, the shared cells would lose the formula just written to them. Clearing only the cells outside the new region would avoid some writes, but it would take an array formula apart cell by cell, against the rule that it goes as a whole.

The null check has to sit in MoveTo as well as in ApplyTo. Relying on the one in ApplyTo would still raise ArgumentNullException, but only after the old cells had been cleared, so a bad argument would destroy the formula's placement. With the check first, a null region leaves everything alone. A formula that is not applied yet needs no special case: RemoveFromCells does nothing and MoveTo amounts to ApplyTo. Passing the formula's own CellRange is also safe, since the parameter keeps the region after the field is reset.

There is one limit I accept. If writing to a cell of the target fails halfway, for example because something there refuses the value, the old region has already been cleared and the formula is left partly applied, which is how a failing ApplyTo ends too. I considered putting the old region back, but undoing a half-finished fill means clearing target cells that may never have received this formula, and that could destroy someone else's content. I prefer to state in the remarks that the old cells are cleared first.

The comments should lead people to the right method. The class description mentions moving and removing, and CellRange, which users can only read, points to MoveTo as the way to change it. Neither touches behaviour, but without them the difference between applying again and moving would be easy to miss.

Tests should pin down the shrinking case with A3 empty afterwards, a growing case, and a move to a region with no overlap. They should also cover removal leaving CellRange null and the cells empty, a second removal doing nothing, and MoveTo with null throwing while CellRange and the cells stay as they were. One more test should apply a formula twice with ApplyTo and check that the first region's cells are still not cleared, so that the existing contract stays fixed.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// A formula applied to a region as one: every cell of the region shows one element of its result.
 	/// </summary>
+	/// <remarks>
+	/// An applied array formula is moved or resized with <see cref="MoveTo"/> and taken out with <see cref="RemoveFromCells"/>.
+	/// </remarks>
 	public class ArrayFormula : Formula, IRegionBlockingValue
 	{
 		private WorksheetRegion _cellRange;
@@ -34,11 +37,15 @@
 		/// <summary>
 		/// Puts the formula into <paramref name="region"/> as one: each cell shows one element of the result.
 		/// </summary>
+		/// <remarks>
+		/// The cells of a region the formula was applied to earlier are not cleared; use <see cref="MoveTo"/> for that.
+		/// </remarks>
 		public override void ApplyTo(WorksheetRegion region)
 		{
 			if (region == null)
 				throw new ArgumentNullException("region");
 
+			// An earlier region is only forgotten here: callers may already have dealt with its cells.
 			this._cellRange = region;
 			Worksheet worksheet = region.Worksheet;
 
@@ -49,6 +56,44 @@
 				for (int columnIndex = region.FirstColumn; columnIndex <= region.LastColumn; columnIndex++)
 					row.SetCellValueRaw((short)columnIndex, new ArrayInteriorFormula(this), true);
 			}
+		}
+
+		/// <summary>
+		/// Applies the formula to <paramref name="region"/> in place of the region it is applied to now.
+		/// </summary>
+		/// <remarks>
+		/// The cells of the current region are cleared first, so the two regions may overlap. 
+		/// When the formula is not applied yet, this is the same as <see cref="ApplyTo"/>.
+		/// </remarks>
+		public void MoveTo(WorksheetRegion region)
+		{
+			// Checked before anything is cleared, so that a bad argument leaves the formula where it is.
+			if (region == null)
+				throw new ArgumentNullException("region");
+
+			// Clearing comes first: done afterwards, it would wipe the cells both regions share.
+			this.RemoveFromCells();
+			this.ApplyTo(region);
+		}
+
+		/// <summary>
+		/// Clears all cells of the region the formula is applied to; does nothing when it is not applied.
+		/// </summary>
+		public void RemoveFromCells()
+		{
+			WorksheetRegion region = this._cellRange;
+			if (region == null)
+				return;
+
+			Worksheet worksheet = region.Worksheet;
+			for (int rowIndex = region.FirstRow; rowIndex <= region.LastRow; rowIndex++)
+			{
+				WorksheetRow row = worksheet.Rows[rowIndex];
+				for (int columnIndex = region.FirstColumn; columnIndex <= region.LastColumn; columnIndex++)
+					row.SetCellValueRaw((short)columnIndex, null, true);
+			}
+
+			this._cellRange = null;
 		}
 
 		internal override Formula Clone()
@@ -66,19 +111,7 @@
 		/// <summary>Clears the cells of the array formula (Excel removes an array formula as a whole).</summary>
 		void IRegionBlockingValue.RemoveFromRegion()
 		{
-			WorksheetRegion region = this._cellRange;
-			if (region == null)
-				return;
-
-			Worksheet worksheet = region.Worksheet;
-			for (int rowIndex = region.FirstRow; rowIndex <= region.LastRow; rowIndex++)
-			{
-				WorksheetRow row = worksheet.Rows[rowIndex];
-				for (int columnIndex = region.FirstColumn; columnIndex <= region.LastColumn; columnIndex++)
-					row.SetCellValueRaw((short)columnIndex, null, true);
-			}
-
-			this._cellRange = null;
+			this.RemoveFromCells();
 		}
 
 		void IRegionBlockingValue.ThrowBlockingException()
@@ -100,6 +133,7 @@
 
 		/// <summary>
 		/// The region the formula is applied to, or null when it is not applied.
+		/// Use <see cref="MoveTo"/> to change it.
 		/// </summary>
 		public WorksheetRegion CellRange
 		{
